On the community filter administration page, an administrator can type a number into the custom threshold box while one of the preset levels is still selected. On submission the preset silently wins and the typed number is lost. The reverse is confusing too: after choosing another preset, the box keeps showing the old number until the page comes back from the server. We want the box and the choices to agree while the administrator is working: a typed whole number should count as the custom choice, and picking a preset should show its number. Browsers without script should behave as today.

The FilterSettings getter decides what is submitted by looking at the radio buttons first. If RdoDisable, RdoVeryLow or RdoLow is checked, it writes that preset's number into TxtCustom.Text, whatever the administrator typed there. The comment above the chain says the typed text is used as it stands only with Custom or with no radio checked. So a number typed beside a checked preset is thrown away without a word, and the only cure is to know that the Custom button must be picked as well.

Take Very Low selected and 42 typed into the box. Under the present lines the request arrives with RdoVeryLow checked, the getter replaces 42 with 100 minus DEFAULT_VERY_LOW, which is 10, and the 42 is gone. With the new handlers, leaving the box after typing 42 checks RdoCustom in the browser, so Very Low is no longer checked when the form is posted and the getter leaves 42 in place. In the other direction, clicking Very Low while the box shows 42 puts 10 into it at once, the same number the getter computes for that button.

I could try to settle this on the server by letting the text win whenever it differs from the preset's number. That is wrong for the ordinary case of switching presets: the box still holds the old number then, so the text would differ and would beat the button just clicked. Telling the two situations apart needs to know which of them the administrator touched last, and the browser is the place that knows this directly. The getter's rules therefore stay exactly as they are, and the page simply stops sending contradictory input.

For the text box I prefer the change event to focus. Merely tabbing through the box should not move the selection to Custom. Change also comes in a convenient order: if someone types 42 and then clicks Very Low, the box loses focus first and selects Custom, then the click selects Very Low and shows 10, so the last action wins. Setting the value from script does not raise a change event, so the two handlers cannot chase each other.

The text box handler only reacts to text made up of digits. If the box is cleared or holds letters while a preset is checked, today the preset stays in force, and moving to Custom would hand an unusable text to the server instead. With the digit test, an emptied box beside Very Low still results in 10. A number that happens to equal a preset is harmless, since the stored number is the same either way.

The handlers need the final names of the controls, so I attach them in a PreRender handler, subscribed next to the existing Load one. The comment there prefers Load over PreRender for filling the controls because of the order relative to SetControlAdministrationStatus; that concern does not touch script attributes, which change neither the text nor the selection on the server. I find the text box by its UniqueID through getElementsByName, because the control has no explicit ID and a text box may then render no id attribute, while its name is always there. The Custom button is addressed by ClientID, which its label needs anyway. Giving the controls fixed IDs instead would change the posted field names for no gain.

The preset numbers in the scripts come from the same CommunityFilterConfiguration constants, with the same subtraction from 100 where the getter's chain uses it, so a changed constant moves both sides. What is stored keeps its meaning, and the filter, which compares its result with configuration.FilterThreshold, is not affected by how the choice was made.

A test should render the control and check that each of the six preset buttons carries an onclick with its own number, for instance 10 for Very Low, and that the box carries an onchange pointing at the Custom button. A browser check should cover typing 42 beside Very Low, clicking a preset after typing, and clearing the box. Posting Very Low together with 42 directly, as a browser without script does, must still give 10.

@@ -61,7 +61,8 @@
 		/// </summary>
 		private System.Web.UI.WebControls.RadioButton RdoCustom;
 		/// <summary>
-		/// Textbox to Setup custom Settings.
+		/// Textbox to Setup custom Settings. In the browser it is kept in step with
+		/// the radiobuttons, see SenderFilterAdmin_PreRender.
 		/// </summary>
 		private System.Web.UI.WebControls.TextBox TxtCustom;
 		#endregion
@@ -102,6 +103,8 @@
 			get {
 				// Reading this property also writes the chosen preset into TxtCustom and the row.
 				// With Custom or no radio checked, the typed text is used as it stands.
+				// The page script moves the choice to Custom when a number is typed. Without
+				// script a checked preset still wins over the typed text.
 				if (RdoDisable.Checked) {TxtCustom.Text = Convert.ToString(CommunityFilterConfiguration.DEFAULT_DISABLED); } 
 				else if (RdoVeryLow.Checked) { TxtCustom.Text = Convert.ToString(100 - CommunityFilterConfiguration.DEFAULT_VERY_LOW); }
 				else if (RdoLow.Checked) { TxtCustom.Text = Convert.ToString(100 - CommunityFilterConfiguration.DEFAULT_LOW); } 
@@ -182,6 +185,7 @@
 		private void InitializeComponent()
 		{
 			this.Load +=new EventHandler(this.SenderFilterAdmin_Load);	// load is more appropriate than PreRender as that is triggered after SetControlAdministrationStatus
+			this.PreRender +=new EventHandler(this.SenderFilterAdmin_PreRender);	// only attaches client scripts, which need the final control names
 			TblMain = new System.Web.UI.WebControls.Table();
 			this.RdoCustom = new System.Web.UI.WebControls.RadioButton();
 			this.RdoCustom.GroupName = "Thresholds";
@@ -268,6 +272,36 @@
 		}
 
 		/// <summary>
+		/// Page PreRender Handler
+		/// Attaches the client scripts which keep the radiobuttons and the textbox in step
+		/// </summary>
+		/// <param name="sender">Event Sender Object</param>
+		/// <param name="e">Event Argument</param>
+		private void SenderFilterAdmin_PreRender(object sender, EventArgs e)
+		{
+			// The numbers must match those written by the FilterSettings getter.
+			LinkPresetToTextBox(RdoDisable, CommunityFilterConfiguration.DEFAULT_DISABLED);
+			LinkPresetToTextBox(RdoVeryLow, 100 - CommunityFilterConfiguration.DEFAULT_VERY_LOW);
+			LinkPresetToTextBox(RdoLow, 100 - CommunityFilterConfiguration.DEFAULT_LOW);
+			LinkPresetToTextBox(RdoMedium, CommunityFilterConfiguration.DEFAULT_MEDIUM);
+			LinkPresetToTextBox(RdoHigh, 100 - CommunityFilterConfiguration.DEFAULT_HIGH);
+			LinkPresetToTextBox(RdoVeryHigh, 100 - CommunityFilterConfiguration.DEFAULT_VERY_HIGH);
+			// Only a whole number selects Custom. An emptied box leaves the checked preset alone.
+			TxtCustom.Attributes["onchange"] = "if (/^\\d+$/.test(this.value)) document.getElementById('" + RdoCustom.ClientID + "').checked = true;";
+		}
+
+		/// <summary>
+		/// Lets a click on a preset show its number in the textbox, e.g. 10 for Very Low
+		/// </summary>
+		/// <param name="preset">Radiobutton of the preset</param>
+		/// <param name="threshold">Threshold number stored for the preset</param>
+		private void LinkPresetToTextBox(System.Web.UI.WebControls.RadioButton preset, int threshold)
+		{
+			// Looked up by name, as a textbox without an explicit ID may render no id attribute.
+			preset.Attributes["onclick"] = "document.getElementsByName('" + TxtCustom.UniqueID + "')[0].value = '" + threshold.ToString() + "';";
+		}
+
+		/// <summary>
 		/// Page Load Handler
 		/// </summary>
 		/// <param name="sender">Event Sender Object</param>
